In the dialog that saves a new credential, the type the user picks does not survive browsing folders. Someone who picks Public, passes through a private folder and then settles on a public one ends up with Private selected, and has to notice that alone. The type row can also stay locked after moving on to a folder where saving is not allowed. The type row should always fit the selected folder and bring back the user's own pick when the choice is open. The reported folder id should also match the folder that was checked, however it was selected.

The dialog has one routine that reacts to a folder change. It works out whether saving is allowed, sets the OK button, and then adjusts the private/public radio group. The trouble sits in that last part, because the radio group is both the place where the user states a wish and the place where the dialog writes down a rule. Once the rule is written there, the wish is gone.

The private branch sets radioGroupIsPrivate.EditValue to true and disables the group. The other branch only sets Enabled, depending on whether the environment is Team. Nothing in that branch touches EditValue, so whatever the private folder forced stays selected when the user moves on. The control is usable again, but it shows a value the user never picked.

Take a non-Team environment where saving is allowed in both folders. The user picks Public, so EditValue is false. Selecting a private folder makes it true and locks the group. Selecting a public folder again sets Enabled to true and leaves EditValue at true. The Private property, which casts that value, now returns true, although the only type the user ever chose is Public.

A second gap comes from the early return. When saving is not allowed, the routine disables OK and leaves before it reaches the type handling. If the previous folder is private, the radio group keeps its lock even though the folder now selected is public. OK is off, so nothing wrong is stored at that moment, but the row describes the previous folder rather than the current one.

I want the type row to follow from three inputs: the environment, the selected folder and the user's last pick. The first two are already at hand when the folder changes. The third needs a place of its own, so I add the field m_ChosenPrivate. It starts as true, which fits the dialog's starting choice of private, and only a real choice by the user changes it.

With that field the rule becomes short. The type is forced when the environment is Team or when there is a folder and it is private. Enabled is the opposite of that, and EditValue is true when forced and m_ChosenPrivate otherwise. In the same example, the pick of Public stores false, the private folder shows true and locks the group, and the public folder evaluates false or false, so Public is selected again.

The recording has to tell the user's change from the dialog's own. Assigning EditValue raises the same event as a click, so a handler that stored every change would overwrite the pick with the forced value and bring the problem back. A separate flag around the assignment would do, but the group already carries the information: while it is disabled, the user cannot change it. The handler therefore stores the value only when the group is enabled.

That makes the order of the two assignments matter. Enabled has to be set first, so that forcing true happens while the group is already locked and the handler ignores it. On the way back the group is enabled first and then receives m_ChosenPrivate, so the handler may store that same value again, which does no harm. I put a comment beside the assignments, since swapping them looks innocent and would break the feature.

I considered remembering the value only at the moment a private folder takes over and restoring it on leaving. That needs a notion of entering and leaving, and two private folders in a row would have to avoid saving the forced value as the pick. Computing the whole state every time has no such history to track. Private, then private, then public gives the same result as private, then public.

Removing the early return means the type row is also updated when saving is not allowed or when no folder is found. OK still ends up disabled in those cases, because it now takes the value of allowed directly. The null test has to be part of the new condition, since the present code may read folder.Private only because the return guards it. A missing folder counts as not private, so outside Team the user's pick is shown. A private folder without permission now shows Private and locked as well, which is accurate and costs nothing, because the pick comes back afterwards.

A change of type no longer needs to run the folder check. The permission that is asked for depends on the folder, not on the radio value, so the answer does not turn on the type. Today the radio group reaches the check through two events, one subscribed in the constructor and one wired beside the control's other settings. I keep the EditValueChanged subscription as the recorder and drop the SelectedIndexChanged one. The constructor's opening call then has to go to the folder handler directly, since the radio handler no longer leads there.

The Team block in LoadContent becomes redundant. It forces private and locks the group up front, but the constructor runs the folder check after loading, and that check now applies the Team rule itself, even when saving in the root is refused. Keeping both would leave the same rule in two places. For Team users the result is what they have now: Private selected and the row locked.

SelectedFolderId has a related mismatch. The check accepts either an item or a Guid as the edit value, while the property reads only an item and answers ConnectionManager.ID_CREDENTIALS_ROOT for everything else. For the root Guid that LoadContent sets, both agree. For the Guid of some other folder, the check would judge that folder and the property would still report the root. I let it return the Guid it finds. Null still gives the root, and an item still gives its ItemId. The picker probably hands over items once the user selects something, so this mainly closes a gap between two readings of one control.

The constructor keeps its two string parameters, so the main window, which passes the user name and password texts from its prompt, needs no change. A test should pin the round trip from Public through a private folder to a public one, with Private true in the middle and false at the end. It should repeat this through two private folders, and check that a refused public folder after a private one leaves the row open with OK disabled. A Team case should stay locked on true throughout, and SelectedFolderId should be checked for null, an item, the root Guid and another Guid.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog that saves one username and password as a new credential item in a folder
  * of the credentials tree. The constructor fills the controls, loads the folder picker and sets
- * the credentials root as the first choice. Changing the folder or the private/public choice
- * re-runs one check, which turns the OK button on or off and locks the type choice where needed.
+ * the credentials root as the first choice. Changing the folder re-runs one check, which turns the
+ * OK button on or off and locks the type to private where needed. Where the type is open, the
+ * check shows the type the user picked last.
  * OK stores the item, then its credential properties, then refreshes the chosen folder.
  */
 using System;
@@ -36,6 +37,11 @@
     /// </summary>
     private readonly string m_Username;
     private readonly string m_Password;
+    /// <summary>
+    /// The type the user picked last. A type forced by the folder or the environment is never
+    /// stored here, so the pick can be shown again as soon as the choice is open.
+    /// </summary>
+    private bool m_ChosenPrivate = true;
 
     private IContainer components;
     private RadioGroup radioGroupIsPrivate;
@@ -64,7 +70,7 @@
       radioGroupIsPrivate.EditValueChanged += RadioGroupIsPrivate_EditValueChanged;
       // Runs the folder check once directly, with null arguments, so the form starts in a
       // consistent state.
-      RadioGroupIsPrivate_EditValueChanged(null, null);
+      PopupContainerEditFolder_EditValueChanged(null, null);
 
       HelpButtonClicked += AddFavoriteForm_HelpButtonClicked;
       HelpRequested += AddFavoriteForm_HelpRequested;
@@ -73,7 +79,8 @@
     /// <summary>
     /// Finds the chosen folder from either an item or a Guid edit value, then checks permissions. A
     /// private folder needs "_CreateSubItems_" and any other folder needs "_Private_". If there is
-    /// no folder or no permission, OK is disabled and nothing else changes.
+    /// no folder or no permission, OK is disabled. The type choice is brought in line with the
+    /// folder in every case, whether or not saving is allowed there.
     /// </summary>
     private void PopupContainerEditFolder_EditValueChanged(object sender, EventArgs e)
     {
@@ -95,47 +102,44 @@
           allowed = DataAccessor.SecurityItemIsAllowedForIdent(folder, "_Private_");
       }
 
-      if (!allowed)
-      {
-        simpleButtonOK.Enabled = false;
-        return;
-      }
-      simpleButtonOK.Enabled = true;
-
-      // A private folder forces a private credential. For other folders the type can be picked,
-      // except in Team environments, where LoadContent has already forced private.
-      if (folder.Private)
-      {
-        radioGroupIsPrivate.EditValue = true;
-        radioGroupIsPrivate.Enabled = false;
-      }
-      else
-      {
-        radioGroupIsPrivate.Enabled = EnvironmentAccessor.CurrentEnvironment.EnvironmentType != EnvironmentTypes.Team;
-      }
-    }
-
+      simpleButtonOK.Enabled = allowed;
+
+      // A Team environment or a private folder forces a private credential. Everywhere else the
+      // type can be picked.
+      var forcePrivate = EnvironmentAccessor.CurrentEnvironment.EnvironmentType == EnvironmentTypes.Team
+        || (folder != null && folder.Private);
+
+      // Enabled must be set first: the type handler ignores changes while the choice is locked, so
+      // the forced value does not replace the user's pick.
+      radioGroupIsPrivate.Enabled = !forcePrivate;
+      radioGroupIsPrivate.EditValue = forcePrivate || m_ChosenPrivate;
+    }
+
+    /// <summary>
+    /// Remembers the type the user picks. The permission check depends only on the folder, so it
+    /// does not have to run again here.
+    /// </summary>
     private void RadioGroupIsPrivate_EditValueChanged(object sender, EventArgs e)
     {
-      PopupContainerEditFolder_EditValueChanged(null, null);
-    }
-
-    /// <summary>
-    /// Only an item edit value changes the result. A null or Guid edit value, such as the root Guid
-    /// set in LoadContent, gives the credentials root.
+      // While the choice is locked, the value comes from the folder check and not from the user.
+      if (radioGroupIsPrivate.Enabled)
+        m_ChosenPrivate = Private;
+    }
+
+    /// <summary>
+    /// Accepts the same edit values as the folder check: an item gives its id and a Guid, such as
+    /// the root Guid set in LoadContent, is returned as it is. Anything else gives the credentials
+    /// root.
     /// </summary>
     public Guid SelectedFolderId
     {
       get
       {
         var result = ConnectionManager.ID_CREDENTIALS_ROOT;
-        if (popupContainerEditFolder.EditValue != null)
-        {
-          if (popupContainerEditFolder.EditValue is IBaseItem)
-          {
-            result = ((IBaseItem)popupContainerEditFolder.EditValue).ItemId;
-          }
-        }
+        if (popupContainerEditFolder.EditValue is IBaseItem)
+          result = ((IBaseItem)popupContainerEditFolder.EditValue).ItemId;
+        else if (popupContainerEditFolder.EditValue is Guid)
+          result = (Guid)popupContainerEditFolder.EditValue;
 
         return result;
       }
@@ -181,11 +185,6 @@
     {
       textBoxItemsToAdd.Text = m_Username;
 
-      if (EnvironmentAccessor.CurrentEnvironment.EnvironmentType == EnvironmentTypes.Team)
-      {
-        radioGroupIsPrivate.EditValue = true;
-        radioGroupIsPrivate.Enabled = false;
-      }
       popupFolderHelper.LoadOnlyFolders(NodeTypeIds.FolderCredentials, true);
       popupContainerEditFolder.EditValue = ConnectionManager.ID_CREDENTIALS_ROOT;
     }
@@ -245,15 +244,6 @@
       // Refreshes the parent folder so the new credential appears under it.
       CloudAdminAPI.Access.DesktopAccessor.DesktopInterface.RefreshNodeChilds(folder);
       Close();
-    }
-
-    /// <summary>
-    /// Wired in InitializeComponent, so together with the EditValueChanged handler a change of type
-    /// reaches the same folder check.
-    /// </summary>
-    private void radioGroupIsPrivate_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      PopupContainerEditFolder_EditValueChanged(null, null);
     }
 
     protected override void Dispose(bool disposing)
@@ -293,7 +283,6 @@
       });
       radioGroupIsPrivate.Size = new Size(269, 26);
       radioGroupIsPrivate.TabIndex = 5;
-      radioGroupIsPrivate.SelectedIndexChanged += radioGroupIsPrivate_SelectedIndexChanged;
       // 
       // simpleButtonOK
       //
